The connection test can be started again while an earlier test is still running, and IsCheckingConnection and ConnectionStatus then become unreliable. Whichever test ends first switches the checking flag off, and whichever ends last decides the status, even if it is the older one. The flag also stays on when a test fails to start at all.

Both properties should describe the most recently started test. Results of earlier tests should be dropped, and a failed start should leave the flag as it was and still throw. When the command runs under a synchronization context, results should arrive there. Restarting during a test must remain possible.

TestConnectionCommand is built from a RelayCommand without a can-execute check, and the comment in the constructor says so. A second press during a running test therefore calls TestConnection again. That method sets IsCheckingConnection to true, calls RusGuardClient.TestConnectionAsync and attaches OnConnectionTested as the continuation. Nothing tells the continuation which call it belongs to, so every finished test clears the flag and writes its own result to ConnectionStatus.

Two overlapping tests show the damage. Suppose test 1 starts, then test 2 starts, and test 2 ends first with status S2 while test 1 ends later with S1. Under the present lines the flag drops to false when test 2 ends and ConnectionStatus becomes S2. Then test 1 ends and replaces S2 with S1. The view model now presents the answer to the older question as the final one, which is misleading if the settings were corrected between the two presses.

The opposite order is wrong in another way. If test 1 ends first, the flag goes to false and S1 is published while test 2 is still running. Anything bound to IsCheckingConnection, probably a progress indicator, stops too early, and ConnectionStatus changes again later without warning.

The short remedy would be to return from TestConnection while IsCheckingConnection is true. I decide against it because it takes away something the command allows today. Someone who notices a wrong setting during a slow attempt would press again and get no new test, and would then read the result of the old attempt. Disabling the command has the same drawback, and it would also rely on how RelayCommand handles can-execute changes, which I would have to check first. Letting the latest test win keeps every press meaningful.

So each started test gets a number from a counter, _latestTestId, and its continuation carries that number. OnConnectionTested compares the number with the counter and returns at once if they differ. In the first example, test 2 carries 2 and the counter is 2, so the flag goes to false and S2 is published. Test 1 then arrives with 1, does not match, and changes nothing. In the opposite order, test 1 is ignored, the flag stays true, and only the end of test 2 clears it and publishes S2.

A start that throws needs care. Today an exception thrown directly by TestConnectionAsync leaves the flag at true, because no continuation is ever attached. With numbering it could become worse: if the number were taken before the call, a failed start would supersede a test that is still running, and that test could no longer clear the flag. I therefore take the number only after the call has returned a task. I also remember the previous flag value, restore it in a catch block and rethrow. With no test running, the flag goes from false to true and back to false; with test 1 running, it stays true and test 1 still reports. The caller of the command receives the same exception as before.

The comparison is only sound if it cannot interleave with a new start. At present ContinueWith is given no scheduler, so the continuation uses TaskScheduler.Current, which for an ordinary UI command is probably the thread pool. A continuation could then pass the check, a press could start another test, and the continuation could clear the flag that now belongs to the new one. Passing the scheduler of the current synchronization context puts the start and the end of a test on the same UI thread, so a plain int is enough. A visible consequence is that the property changes are raised there too.

I prefer this to a lock. A lock held while the properties are set would also be held while their change handlers run, and a handler that waits for the UI thread could deadlock with a press that waits for the lock. Without a synchronization context, the code falls back to TaskScheduler.Current as it does now. Outdated results are still dropped in that case, but the narrow window between the check and the assignments remains if tests start and end on different threads. I accept that for a view model meant for a UI.

I leave the handling of a faulted task alone. For the latest test the flag is still cleared first, and reading task.Result then throws inside the continuation, so ConnectionStatus keeps its previous value. A faulted test that has been superseded returns before Result is read, so it no longer touches either property. Which status a failed task ought to produce is a separate question, and the answer depends on what ConnectionStatus offers.

A test of this behaviour needs control over when each task finishes, and the static call to RusGuardClient makes that awkward, so some way to substitute it probably has to be found. It should pin down both completion orders for two overlapping tests, checking the flag after each completion and the final status. It should also cover a start that throws, once with no test running and once during another test, and confirm that a single test under a single-threaded synchronization context raises its changes on that context.

@@ -1,9 +1,11 @@
 /*
  * Tests a connection to the RusGuard server with a private copy of the general settings.
- * TestConnectionCommand sets IsCheckingConnection, starts RusGuardClient.TestConnectionAsync, and
- * its continuation clears the flag and publishes the returned ConnectionStatus.
+ * TestConnectionCommand sets IsCheckingConnection and starts RusGuardClient.TestConnectionAsync.
+ * The command may run again before that test ends. Only the continuation of the latest test clears
+ * the flag and publishes the returned ConnectionStatus; results of earlier tests are dropped.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Gardalor;
@@ -15,12 +17,16 @@
     private readonly RusGuardGeneralSettings _settings;
     private readonly IMcLogger _logger;
     private bool _isCheckingConnection;
+    // Number of the most recently started test. A continuation that carries a smaller number
+    // belongs to a superseded test.
+    private int _latestTestId;
     private ConnectionStatus _connectionStatus;
     private ICommand _testConnectionCommand;
 
     private ConnectionTestViewModel()
     {
         // The command has no can-execute check, so it does not depend on IsCheckingConnection.
+        // A test started while another one is running supersedes it.
         TestConnectionCommand = new RelayCommand(TestConnection);
     }
 
@@ -73,11 +79,35 @@
 
     private void TestConnection(object parameter)
     {
+        bool wasChecking = IsCheckingConnection;
         IsCheckingConnection = true;
-        // No scheduler is given, so the continuation runs on TaskScheduler.Current rather than on
-        // a captured synchronization context.
-        RusGuardClient.TestConnectionAsync(_settings, _logger)
-                      .ContinueWith(OnConnectionTested);
+
+        Task<ConnectionStatus> test;
+        try
+        {
+            test = RusGuardClient.TestConnectionAsync(_settings, _logger);
+        }
+        catch
+        {
+            // No test was started, so the flag goes back to describing the earlier one, if any.
+            IsCheckingConnection = wasChecking;
+            throw;
+        }
+
+        // Numbered only after a successful start, so that a failed start does not supersede a
+        // test that is still running.
+        int testId = ++_latestTestId;
+        test.ContinueWith(t => OnConnectionTested(t, testId), GetContinuationScheduler());
+    }
+
+    private static TaskScheduler GetContinuationScheduler()
+    {
+        // On a UI thread the continuation returns to that thread, so it cannot interleave with
+        // the start of another test. Without a synchronization context there is nothing to
+        // return to, and the continuation runs on TaskScheduler.Current.
+        return SynchronizationContext.Current != null
+                   ? TaskScheduler.FromCurrentSynchronizationContext()
+                   : TaskScheduler.Current;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -91,8 +121,12 @@
         }
     }
 
-    private void OnConnectionTested(Task<ConnectionStatus> task)
+    private void OnConnectionTested(Task<ConnectionStatus> task, int testId)
     {
+        // A later test has been started, so the flag and the status now belong to that one.
+        if (testId != _latestTestId)
+            return;
+
         IsCheckingConnection = false;
         // Result is read only after the continuation fires, so the task has already finished.
         ConnectionStatus = task.Result;
